When a bulk refund file uses the same system reference in several rows, each of those rows is flagged with a message saying only that the reference already exists in the same file. The uploader then has to search the file to find the clashing rows. The message should keep its current wording and also give the row numbers that share the reference, including the flagged row. Consecutive rows should be shortened to a range. The list must stay reasonably short when many rows clash. Which rows count as duplicates must not change.

The duplicate check knows more than it tells. For a row whose reference reaches this branch, it counts the entries in _list with the same SystemReference, and when the count is above 1 it appends "System Reference already exist in the same file". The count is then thrown away, and the identity of the matching rows is never looked at. Someone reading the result learns that a clash exists but not where it is.

The data needed to say where is already at hand. ValidateRequest numbers the rows from 1 in file order while it builds the BulkRefundDetails objects, and it stores that number in RowNum. So the gap lies in how the duplicates are looked up: counting a filtered list answers only whether there is another row, while the uploader needs to know which ones.

The smallest change would be to keep _list and select RowNum from the matches at the point of the check. I decide against it. The present code already walks the whole list for each row that gets there, so a file of 10,000 such rows costs 10,000 passes over 10,000 entries. Building text from every pass would add work to something that is already repeated needlessly, because every copy of a reference would recompute the same answer.

Instead I collect the row numbers per reference while the rows are being parsed, and turn each group of more than one row into its text once, as soon as the loop ends. The check then becomes a single lookup in _duplicateRows. References used once are left out of that lookup, so finding an entry means exactly what a count above 1 means now. With that in place _list has no purpose left, and _RefundList alone holds the row objects.

The set of flagged rows has to stay the same. The present comparison is string equality on SystemReference, and a dictionary with string keys and the default comparer uses the same ordinal, case-sensitive equality. Every reference in the file goes into the grouping, just as every row goes into _list today. The check itself stays in the same branch, so rows that do not enter it still get no duplicate message.

I want the list to include the flagged row itself and not only the others. That makes the text identical on every copy, which is what allows it to be built once, and it lets the uploader recognise the rows that belong together by their matching message. Leaving out the current row would need a different text for each copy, and it would split ranges in odd places: three adjacent copies would read differently on each row.

Take a file in which reference 5001 appears in rows 2, 5, 6 and 7. Today the duplicate check gives each of those rows "System Reference already exist in the same file", four identical sentences with no position in them. With the new lookup the group is 2, 5, 6, 7. The first pass finds that 5 does not follow 2 and writes 2 alone; the second pass runs from 5 through 7. The sentence becomes "System Reference already exist in the same file (rows 2, 5-7)."

The length needs a limit. The message is saved with the row, and the column behind it probably has a fixed width, so a file with hundreds of scattered copies must not produce hundreds of numbers. I stop after 10 entries, where an entry is a single row or a range, and state how many rows are left. If reference 5002 sits in the odd rows from 1 to 25, that is 13 rows and no two are adjacent. The text lists 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, then ends with "and 3 more".

Limiting entries is better than limiting rows, because a block of copies costs the same space whatever its size. A reference repeated from row 1 to row 500 reads "rows 1-500" and nothing is cut off. One consequence of the cap is that a late copy may not see its own number in the list, but it does see the earliest copies, which are the useful places to look. The actual column width still has to be checked against the longest text this can give.

The wording up to "same file" stays exactly as it is, so anything that searches for that phrase still finds it. A comparison against the whole message would notice the difference, and that difference is the point of the request. I also close the sentence with a full stop. The present sentence has none, so any text appended after it to the same rowMessage runs straight on from the word "file".

Worker tasks run the check at the same time, so shared state matters. The lookup is filled completely in ValidateRequest, which has to run before Execute, and the workers only read it. Concurrent reads of a Dictionary that nobody modifies are safe, so no lock and no concurrent collection is needed. The grouping by row number is a local variable and goes away once the texts exist.

The grouping happens inside the existing parsing block, after each row object has been created. An item with a missing key or a null value still throws before anything is recorded for it, and it still ends in InvalidRequest as the comment there says. An empty array gives an empty lookup. A blank reference is a legal dictionary key, so blank rows are grouped without an error, even if their text is never used.

Some comments have to follow. The one on _RefundList speaks of two lists holding the same objects, the one in the check explains a count over _list, and the header says that Execute reads the lists that ValidateRequest fills. All three would be false afterwards. The public shape of the class is untouched: I know that a test in the program takes TicketId from the response of this operation, and nothing here bears on that value.

A test should pin the saved messages for a small file: a reference used once has no duplicate sentence, two adjacent copies give "rows 1-2", and the mix of rows 2, 5, 6 and 7 gives "rows 2, 5-7" on all four. The boundary deserves its own cases: exactly 10 scattered copies list every row with no remainder, and an eleventh adds "and 1 more". A last case with two references that are each duplicated should show that the groups do not mix.

@@ -5,7 +5,8 @@
  * them. Worker tasks take rows from a shared queue, check each row's reference, reason and amount,
  * and save the row with its status and message. The worker that finishes the last row sets the
  * master status from shared counters and flags. ValidateRequest must run before Execute, because
- * Execute reads the lists it fills.
+ * Execute reads the row list and the duplicate lookup it fills. A reference that several rows use
+ * is reported on each of them together with the numbers of those rows.
  */
 using AutoMapper;
 using Common.Constants;
@@ -43,14 +44,16 @@
         where R : ValidateBulkRefundRes, new()
     {
         /// <summary>
-        /// Both lists hold the same row objects: this one seeds the work queue and gives the row
-        /// total that marks completion.
+        /// Holds the parsed rows in file order: it seeds the work queue and gives the row total
+        /// that marks completion.
         /// </summary>
         private List<BulkRefundDetails> _RefundList { get; set; }
         /// <summary>
-        /// Searched for duplicate SystemReference values across the whole file.
-        /// </summary>
-        private List<BulkRefundDetails> _list { get; set; }
+        /// Maps each SystemReference that more than one row uses to a text naming those rows, such
+        /// as "rows 2, 5-7". References used once are absent. It is complete before the workers
+        /// start and they only read it, so it needs no lock.
+        /// </summary>
+        private Dictionary<string, string> _duplicateRows { get; set; }
         private List<Merchant> _merchantList { get; set; }
         protected override void ValidateRequest(T requestParameter)
         {
@@ -73,7 +76,7 @@
                 var ReqxAsObject = js.ReadObject(new MemoryStream(UTF8Encoding.UTF8.GetBytes(requestParameter.Refund)));
                 var myDict = (List<Dictionary<string, Object>>)ReqxAsObject;
                 _RefundList = new List<BulkRefundDetails>();
-                _list = new List<BulkRefundDetails>();
+                Dictionary<string, List<int>> referenceRows = new Dictionary<string, List<int>>();
                 int rownum = 0;
                 // A missing key or a null value throws inside this loop, and the catch below turns
                 // that into InvalidRequest. RowNum counts from 1 in file order.
@@ -88,8 +91,11 @@
                         RowNum = rownum
                     };
                     _RefundList.Add(ext);
-                    _list.Add(ext);
-                }
+                    AddReferenceRow(referenceRows, ext.SystemReference, rownum);
+                }
+                // The row lists are complete only after the last row, so the texts are built here,
+                // once per duplicated reference.
+                _duplicateRows = DescribeDuplicates(referenceRows);
                 serviceLogs.AppendLine($"--- End Deserialize and Add Refund to List BulkRefund Count:{requestParameter.Count} - Date {DateTime.Now}");
 
             }
@@ -100,6 +106,34 @@
             serviceLogs.AppendLine($"--- End ValidateRequest BulkRefund Count:{requestParameter.Count} - Date {DateTime.Now}");
 
         }
+        /// <summary>
+        /// Records that a row uses the given reference. Rows are added in file order, so every list
+        /// of row numbers is ascending.
+        /// </summary>
+        void AddReferenceRow(Dictionary<string, List<int>> referenceRows, string systemReference, int rowNumber)
+        {
+            List<int> rows;
+            if (!referenceRows.TryGetValue(systemReference, out rows))
+            {
+                rows = new List<int>();
+                referenceRows.Add(systemReference, rows);
+            }
+            rows.Add(rowNumber);
+        }
+
+        /// <summary>
+        /// Keeps only the references that more than one row uses and describes the rows of each.
+        /// </summary>
+        Dictionary<string, string> DescribeDuplicates(Dictionary<string, List<int>> referenceRows)
+        {
+            Dictionary<string, string> duplicates = new Dictionary<string, string>();
+            foreach (var reference in referenceRows.Where(r => r.Value.Count > 1))
+            {
+                duplicates.Add(reference.Key, DescribeRows(reference.Value));
+            }
+            return duplicates;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             // The default currency of the bank sets how many decimal places an amount may have.
@@ -262,12 +296,12 @@
             }
             else//duplicated in same file
             {
-                // The row itself is in _list, so a count above 1 means another row shares the
-                // reference, and every copy is flagged.
-                int countDuplicated = _list.Where(s => s.SystemReference == item.SystemReference).Count();
-                if (countDuplicated > 1)
-                {
-                    rowMessage.Append("System Reference already exist in the same file");
+                // Only references used by more than one row are in the lookup, so a hit means that
+                // another row shares this one. Every copy is flagged with the same row numbers.
+                string duplicateRows;
+                if (_duplicateRows.TryGetValue(item.SystemReference, out duplicateRows))
+                {
+                    rowMessage.Append($"System Reference already exist in the same file ({duplicateRows}).");
                     isRowValid = false;
                 }
                 var transaction = TransactionDBHelper.GetTransaction(Convert.ToInt64(item.SystemReference));
@@ -323,6 +357,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes ascending row numbers as a short text. Consecutive rows become a range, so
+        /// 2, 5, 6, 7 gives "rows 2, 5-7". After MaxListedRowRanges entries the remaining rows are
+        /// only counted, as in "and 3 more".
+        /// </summary>
+        string DescribeRows(List<int> rows)
+        {
+            StringBuilder description = new StringBuilder("rows ");
+            int describedRows = 0;
+            int rangeCount = 0;
+            while (describedRows < rows.Count && rangeCount < MaxListedRowRanges)
+            {
+                // The range grows as long as the next row number follows directly.
+                int first = describedRows;
+                int last = first;
+                while (last + 1 < rows.Count && rows[last + 1] == rows[last] + 1)
+                {
+                    last++;
+                }
+                if (rangeCount > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(rows[first]);
+                if (last > first)
+                {
+                    description.Append("-").Append(rows[last]);
+                }
+                rangeCount++;
+                describedRows = last + 1;
+            }
+            if (describedRows < rows.Count)
+            {
+                description.Append($" and {rows.Count - describedRows} more");
+            }
+            return description.ToString();
+        }
         private static Mutex mut = new Mutex();
         private static Object _lock = new Object();
         /// <summary>
@@ -337,6 +409,11 @@
         /// The default of 2 places is replaced in Execute by the bank currency's value.
         /// </summary>
         int decimalFraction = 2;
+        /// <summary>
+        /// The most entries, single rows or ranges, that a duplicate message lists. It keeps the
+        /// saved row message short when a reference is scattered over many rows.
+        /// </summary>
+        const int MaxListedRowRanges = 10;
         StringBuilder serviceLogs = new StringBuilder();
     }
 }
